Every time a validating deserializer reads a document, it goes back to the schema file: it reads it from disk, parses it and compiles it before any of the actual input is touched. When the same serializer instance is used for many documents, such as repeated string round trips, most of the work goes into re-processing a schema that never changes between calls. The schema should be processed once per serializer instance and reused for later reads. Validation results and error reporting must stay exactly as they are, and a missing or broken schema must still be reported on every call.

Today `Deserialize` builds a fresh `XmlReaderSettings` on every call whenever `_schemaName` is non-empty. It attaches `validationEvent` as the handler, sets `ValidationType.Schema` and calls `settings.Schemas.Add(null, _schemaName)`. That call opens the schema file named by `_schemaName`, parses it into an `XmlSchema` and adds it to a new schema set. The set then has to be compiled before the validating reader can use it, and because the set is new every time, that compile also runs on every call. The per-document cost is therefore file I/O plus schema parsing plus compilation, and only then the deserialization itself. For small documents the schema work can easily outweigh the input.

Nothing in the settings depends on the document being read. The schema name is fixed in the constructor, and the handler is the instance's own `validationEvent`. So the settings object can be built once per instance and handed to every later `XmlReader.Create` call. An `XmlReaderSettings` is meant to be reused for many readers, and a schema set that has already been compiled is not compiled again by later readers.

I plan to move the construction into a private `getReaderSettings` method that keeps the finished settings in a new instance field, `_readerSettings`. For an empty or null schema name it returns null, as the current code does, so `XmlReader.Create(r, null)` still gives the default reader without validation. Otherwise it builds the settings the same way as today, calls `settings.Schemas.Compile()` explicitly so that the compile happens once at build time, and stores the result only after both `Add` and `Compile` have succeeded.

The order of those steps matters for error behaviour. Today a missing schema file or a schema that does not compile makes an exception escape inside the `try` in `Deserialize`. `Error(e)` then raises `OnError` and the method returns null, and this happens again on every call. If I cached the settings before loading, or cached a half-built object, the second call would quietly use an empty schema set. That changes both the validation and the reporting. By assigning `_readerSettings` only at the end, a failed load leaves the field null. The next call tries again and reports again, exactly as now. `getReaderSettings` is called from inside the existing `try`, so its exceptions go through `Error` in the same way.

I considered making the cache static, like `_serializer`, so that all instances for the same `T` would share it. That does not fit. The settings carry a `ValidationEventHandler` bound to one instance's `validationEvent`, so a shared object would send another instance's validation messages to the wrong `OnError`. Two instances for the same `T` could also be built with different schema names. A per-instance field avoids both problems. `XmlStringSerializer<T>` derives from this class and calls `Deserialize(r)` with its own reader, so each such serializer gets its own cached settings without any change on its side.

There are some edge cases. A serializer built without a schema never allocates anything, and nothing changes for it. If the schema file is edited on disk while an instance is alive, the new contents are no longer picked up after the first successful load. I think that is acceptable for a schema, and the header comment will say that the schema is loaded once per instance. Concurrent calls on one instance now share a compiled, read-only schema set. That is probably safe, because readers only read the compiled tables, but the lazy field assignment is not locked. In the worst case two threads both build the settings and one copy is thrown away, which is harmless. That matches how `_serializer` is already initialised.

Here are two examples. Take an instance created with a schema file name and used for three consecutive `Deserialize` calls on valid input. Under the present lines the schema file is opened, parsed and compiled three times. Under the new lines it is done once, on the first call, and calls two and three go straight to `XmlReader.Create` and `serializer.Deserialize`. The returned objects and any validation messages sent to `OnError` are the same in both cases. Now take an instance whose schema file does not exist. Today each call reports the load exception through `OnError` and returns null. With the change, each call still reports it and returns null, because `_readerSettings` is never set.

The comments about null settings and about the handler turning schema errors into events move into the new method with the code they describe, so they remain true. The file header gains a sentence about the one-time schema load, because the header now describes when and how often the schema is read.

A test should cover several things. First, two successive deserializations on one instance give the same results as two fresh instances. Second, an invalid document still fires `OnError` with the formatted File/Line/Column message on every call, including calls after the first. Third, a missing schema file makes every call report an error and return null, not just the first one. A fourth check could confirm that a schemaless instance still deserializes without validation.

Only the settings construction changes. `getErrorMessage`, `Serialize`, the `serializer` property and the public signatures stay as they are, so callers compile and behave as before.

@@ -3,6 +3,8 @@
  * generic class, one serializer is kept per T. With a schema name, deserialization checks the
  * input against that schema file. Validation problems are sent to OnError and reading continues.
  * Exceptions are reported the same way, and the methods return false or null.
+ * The schema is loaded and compiled on the first deserialization of an instance and reused by
+ * every later one. A schema that fails to load is not kept, so it is tried and reported again.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
 		where T : class, new()
 	{
 		private string _schemaName;
+		// Reader settings holding the compiled schema, built once per instance on first use.
+		private XmlReaderSettings _readerSettings;
 
 		private static XmlSerializer _serializer;
 		private XmlSerializer serializer
@@ -32,6 +36,29 @@
 		public XmlValidatingSerializer(string schemaName)
 		{
 			_schemaName = schemaName;
+		}
+
+		private XmlReaderSettings getReaderSettings()
+		{
+			// Null settings give a default reader without validation.
+			if (string.IsNullOrEmpty(_schemaName))
+				return null;
+
+			if (_readerSettings == null)
+			{
+				XmlReaderSettings settings = new XmlReaderSettings();
+				// With a handler attached, schema errors go to the handler instead of being
+				// thrown, so deserialization still returns a value.
+				settings.ValidationEventHandler += validationEvent;
+				settings.ValidationType = ValidationType.Schema;
+				settings.Schemas.Add(null, _schemaName);
+				// Compiling here once spares every later reader from compiling the set again.
+				settings.Schemas.Compile();
+				// Kept only after loading and compiling succeeded, so a missing or broken
+				// schema is reported again on the next call instead of being cached.
+				_readerSettings = settings;
+			}
+			return _readerSettings;
 		}
 
 		public bool Serialize(TextWriter w, T value)
@@ -49,17 +76,7 @@
 		{
 			try
 			{
-				// Null settings give a default reader without validation.
-				XmlReaderSettings settings = null;
-				if (!string.IsNullOrEmpty(_schemaName))
-				{
-					settings = new XmlReaderSettings();
-					// With a handler attached, schema errors go to the handler instead of being
-					// thrown, so deserialization still returns a value.
-					settings.ValidationEventHandler += validationEvent;
-					settings.ValidationType = ValidationType.Schema;
-					settings.Schemas.Add(null, _schemaName);
-				}
+				XmlReaderSettings settings = getReaderSettings();
 
 				using (XmlReader reader = XmlReader.Create(r, settings))
 					return serializer.Deserialize(reader) as T;
